Asking for a node's requests in chunks with a chunk size of zero or less never finishes when the node has any requests: the caller is handed empty chunks forever and no request is ever delivered. Such a size should be refused with a clear argument error as soon as the chunks are asked for, whatever the node holds. Positive sizes must keep giving the same chunks.

GetNodeRequestsChunks loops while nodeRequests.Any() is true, yields Take(chunkSize) and then moves forward with Skip(chunkSize). The loop ends only if Skip makes the sequence shorter. With a chunk size of 0 it does not, and with a negative size Skip also drops nothing while Take gives nothing. The summary admits the problem for 0, but a remark does not stop a caller who computes the size or reads it from a setting. The failure is also a nasty one: no exception, just a foreach that spins on empty chunks.

Take a node with five requests. With chunkSize 0, Any() is true, the chunk is empty, Skip(0) leaves all five, and the same step repeats without end; chunkSize -1 behaves the same way. Under the new lines both calls throw ArgumentOutOfRangeException carrying the parameter name and the offending value. With chunkSize 2 the result is 2, 2 and 1 requests before and after, because the loop itself keeps its logic.

The position of the check matters. The method is an iterator today, so a throw at the top of its body would run only at the first MoveNext, perhaps far from the call that passed the bad size, and never if the result is not enumerated. I therefore make the public method an ordinary one that checks the size and returns the result of a local iterator function. A local function suits this better than a separate private method, since nothing else in the class can then reach the loop without passing the check. The call to GetNodeActions stays inside the iterator, so the node is still looked up when enumeration starts and not earlier. I also considered treating a bad size as 1, or as one chunk with everything, but either would hide the caller's mistake and send batches of a size nobody chose.

One result changes beyond the endless loop. For a node without requests, a size of 0 gives an empty sequence today, because Any() is false at once; now it throws as well. I want that, because whether an argument is valid should not depend on what happens to be indexed. The existing callers in the program pass 50, so they get the same chunks as now. The exception needs the System namespace imported, and the summary has to lose its warning about endless chunks, which stops being true.

A test should pin down that sizes 0 and -1 throw at the call itself, without enumerating the result, both for a node with requests and for an unknown one. It should also check that five requests with size 2 still give 2, 2 and 1, that a size larger than the number of requests gives a single chunk, and that a valid size on an unknown node gives no chunks.

@@ -4,6 +4,7 @@
  * message request itself. The data can then be read per node, per action, or in chunks of a node's
  * requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -96,17 +97,27 @@
 
         /// <summary>
         /// The chunks are built lazily. For example, 5 requests with chunkSize 2 give chunks of 2,
-        /// 2 and 1. chunkSize must be positive: with 0, Skip never shrinks the sequence and empty
-        /// chunks are yielded without end.
+        /// 2 and 1. chunkSize must be positive, and is checked at the call, not at enumeration.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">chunkSize is zero or negative.</exception>
         public IEnumerable<IEnumerable<T>> GetNodeRequestsChunks(string nodeId, int chunkSize)
         {
-            var nodeRequests = GetNodeActions(nodeId);
-            while (nodeRequests.Any())
+            // With such a size Skip would never shrink the sequence and the loop would not end.
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be positive.");
+
+            return EnumerateChunks();
+
+            // A separate iterator, because the body of an iterator does not run until it is enumerated.
+            IEnumerable<IEnumerable<T>> EnumerateChunks()
             {
-                var chunk = nodeRequests.Take(chunkSize);
-                yield return chunk;
-                nodeRequests = nodeRequests.Skip(chunkSize);
+                var nodeRequests = GetNodeActions(nodeId);
+                while (nodeRequests.Any())
+                {
+                    var chunk = nodeRequests.Take(chunkSize);
+                    yield return chunk;
+                    nodeRequests = nodeRequests.Skip(chunkSize);
+                }
             }
         }
 
